Asking for the linked weight units of a unit only gives the whole family when that unit is the master. If a scale or article is set up with a child unit, such as grams under a kilogram master, the result holds that child and anything pointing at it, and leaves out the master and the sibling units. Callers then get an incomplete set of units to choose from or convert with. Callers should be able to ask for the complete family from any member. Callers that pass only a unit id today must keep getting exactly what they get now.

FetchLinkedWeights binds the given UnitId twice. It selects every non-deleted row where `unit_unitId` equals that id or `unit_mainUnitId` equals it, and fills a map from unit id to `unit_ratio`. The comment above the query already says that a child id returns that child plus the units pointing at it, not its siblings. The header describes a family as a master plus the units whose `unit_mainUnitId` points at it. The method can only rebuild such a family when it starts from the master. The gap is structural: nothing in the file gets from a child back to its master.

Here is an example. Say unit 10 is a master with `unit_mainUnitId` 0 and ratio 1. Units 11 and 12 point at 10 and have ratios 0.001 and 0.01. Today FetchLinkedWeights(10) gives {10: 1, 11: 0.001, 12: 0.01}. FetchLinkedWeights(11) gives only {11: 0.001}, because no row has `unit_mainUnitId` 11. The weight scale code takes the keys of this map as its available units. A scale set to unit 11 therefore offers a single unit.

I want a way to resolve the master and then run the existing query from it. I will add a public static lookup that returns a unit's master id, or the id itself when the unit has no master. In SQL it is `COALESCE(NULLIF(unit_mainUnitId, 0), unit_unitId)`, so both NULL and 0 count as "no master". I am inferring that masters carry one of those two values. The query filters on `unit_deleted = 'N'` like every other query here. If no row comes back, for an unknown or deleted unit, it returns the given id unchanged. The follow-up query then behaves exactly as it does today and yields an empty map.

FetchLinkedWeights gets an optional `WholeFamily` parameter that defaults to false. When it is true, UnitId is replaced by the resolved master before the existing query runs. The weight scale caller passes only the unit id, so it compiles and gets the same keys as now. With WholeFamily set, FetchLinkedWeights(11) resolves to 10 and returns {10: 1, 11: 0.001, 12: 0.01}. Calling it with 10 and WholeFamily set returns the same map as without it, because a master resolves to itself.

I considered widening the main query to also match siblings directly. That means a self-join or a subquery on `unit_mainUnitId`. It would change the result for every current caller, and the task says existing behaviour must stay. It would also bury the family rule inside one SQL string. A separate lookup keeps the existing query untouched and is useful on its own, for example to show which unit a scale's unit converts against. Climbing only one level matches the header's description of families, where a unit is either the master or points straight at it. I will not chase chains of masters.

Some edge cases need care. If a child's master is deleted, the resolved id is still the master's, since the lookup reads the child's row, not the master's. The query then returns the children but not the master, because the master row fails the `unit_deleted` filter. That is consistent with how deleted units are hidden everywhere else. The `Dictionary.Add` duplicate concern does not change, since each `unit_unitId` still arrives at most once from a single-table query. Row order stays by `unit_description`.

The comments have to follow. The file header should say FetchLinkedWeights can climb to the master first. The summary above FetchLinkedWeights should mention the new option. The note about child ids not returning siblings should say it holds only without WholeFamily. The empty-map note stays true.

A test should pin down several things. A child id without the flag returns only the child and its own dependents. A child id with the flag returns master plus all siblings. A master id gives the same map either way. An unknown id gives an empty map with and without the flag. Direct tests of the lookup should cover a master stored with NULL, one stored with 0, and a deleted unit returning its own id.

@@ -1,7 +1,8 @@
 /*
  * Reads sales unit records and gathers weight units into families. A unit belongs to a family
  * either as the master, through its own id, or through unit_mainUnitId pointing at that master.
- * FetchLinkedWeights turns such a family into a map from unit id to unit_ratio.
+ * FetchLinkedWeights turns such a family into a map from unit id to unit_ratio; on request it
+ * first climbs from a child unit to its master so that the siblings are included as well.
  */
 using Database;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
 
 
         // ------------------------------------------------------------------------------
+        // Returns the master unit id of [UnitId], or [UnitId] itself when it has no master
+        // ------------------------------------------------------------------------------
+        public static int FetchMasterUnitId(int UnitId)
+        {
+            // A unit_mainUnitId of NULL or 0 marks a master. Deleted or unknown units fall
+            // back to the given id, so a following family query behaves as if not resolved.
+            ResultSet Master = Database.Database.Query(
+                "SELECT COALESCE(NULLIF(`unit_mainUnitId`, 0), `unit_unitId`) AS `masterUnitId` FROM `ArticleUnits` WHERE `unit_unitId` = ? AND `unit_deleted` = 'N'",
+                new QueryParams() { UnitId }
+                );
+
+            if(Master.Read())
+                return Master.GetInt("masterUnitId");
+
+            return UnitId;
+        }
+        // ------------------------------------------------------------------------------
+
+
+
+        // ------------------------------------------------------------------------------
         // Fetch all systemwide weight units
         // ------------------------------------------------------------------------------
         public static ResultSet FetchWeightUnits()
@@ -43,14 +65,21 @@
 
         // ------------------------------------------------------------------------------
         // Fetch all connected units with the same mainUnitId or master unit based on the provided [UnitId]
+        // With [WholeFamily] the family of the master of [UnitId] is returned, siblings included
         // ------------------------------------------------------------------------------
-        public static Dictionary<int, double> FetchLinkedWeights(int UnitId)
+        public static Dictionary<int, double> FetchLinkedWeights(int UnitId, bool WholeFamily = false)
         {
             // This map is filled in the row order of the query below.
             Dictionary<int, double> LinkedWeights = new Dictionary<int, double>();
+
+            // With [WholeFamily] a child unit is first replaced by its master, so the map holds
+            // the master and all of its children, the siblings of the given unit included.
+            if(WholeFamily)
+                UnitId = FetchMasterUnitId(UnitId);
+
             // UnitId is bound twice, once per ? mark, so the result holds the unit itself plus
-            // every non-deleted unit whose unit_mainUnitId equals it. Passing a child unit's id
-            // returns that child and the units pointing at it, not its siblings.
+            // every non-deleted unit whose unit_mainUnitId equals it. Without [WholeFamily], passing
+            // a child unit's id returns that child and the units pointing at it, not its siblings.
             ResultSet Weights = Database.Database.Query(
                 "SELECT * FROM `ArticleUnits` WHERE (`unit_unitId` = ? OR `unit_mainUnitId` = ?) AND `unit_deleted` = 'N' ORDER BY `unit_description` ASC",
                 new QueryParams() { UnitId, UnitId }
